Reading a statement fails outright when the batch trailer leaves an optional value unfilled. A blank blocked amount, account limit, debit total or credit total is rejected, and so is a balance date that is blank or all zeros, although the rest of the line is usable.

Those four amounts should read as zero when blank, and an absent balance date should read as DateTime.MinValue, with the field types unchanged. A blank balance and a date that is filled in but impossible must still be rejected, because those point to a damaged file. Dates and amounts that read correctly today must keep their values.

The trailer record declares its amounts as plain decimal and DataSaldo as plain DateTime. Neither type can hold "no value", and none of the fields concerned says what to use when the text is empty. FileHelpers treats an all-space field as a null, looks for a declared null value, finds none for a value type and raises an error. The date has a second problem: eight zeros are not blank, so they reach the ddMMyyyy conversion, and day 00 of month 00 is not a date.

That is harsh for this kind of line. A fixed-width layout has no way to omit a field, so an absent value can only arrive as filler, either spaces or zeros. An account without a limit, or a batch with credits and no debits, is ordinary data. The statement reader uses this type among its record types, so one unfilled trailer field probably costs the whole file and not just the one value.

For the amounts I declare a null value of zero with FieldNullValue, which is the library's own mechanism for this. It leaves TwoDecimalsConverter alone, and that matters because the converter is shared by name and its behaviour for other layouts is not mine to alter here. I use the constructor that takes a type and a string, since a decimal cannot be an attribute argument. This relies on the converter not claiming null handling for itself, which is probably the case but should be checked.

I apply this to ValorBloqueadoAcima24, ValorLimiteConta, ValorTotalDebito and ValorTotalCredito, where zero is a fair reading of "nothing informed". I deliberately leave ValorSaldo out. The closing balance is the figure the trailer exists to deliver, and turning a blank one into zero would give a believable but false balance. A comment on that field records the decision, so that nobody later adds the attribute for symmetry.

The date needs both halves. FieldNullValue covers spaces, but zeros go to the converter, so I replace the built-in date converter on this field with a small private one that recognises an all-zero text first. Making DataSaldo nullable would express absence more honestly, but it would break any code that uses the field as a DateTime, so I keep the type and use DateTime.MinValue as the marker. Code that displays or stores the date may want to test for that marker; today it never gets that far, because the read fails.

Some values make the difference concrete. Eighteen spaces in ValorLimiteConta raise an error under the present declarations and give 0 under the new ones. For DataSaldo, "00000000" fails today and becomes DateTime.MinValue, as do eight spaces. "05032024" gives 5 March 2024 in both cases. "31022024" fails in both cases, because the new converter forgives only text made entirely of zeros and parses everything else exactly.

The replacement converter also has to take over what the built-in one did around the edges. It throws ConvertException for an invalid date, so error handling still sees the library's conversion error, though the wording of the detail may differ slightly. It also needs FieldToString, because the base implementation would not produce the eight-digit form. I keep writing as plain ddMMyyyy, without a special case for the marker, since this need is about reading. I parse and format with the invariant culture so that the machine's calendar has no say in a bank date.

Tests should read a full 240-character trailer and vary one field at a time: each of the four amounts blank, the date blank, and the date all zeros. They should also pin the refusals, with a blank ValorSaldo and a date of "31022024" both still failing. A fully populated line should confirm that every amount and the date come through as before, and writing a normal date should give the same eight digits it was read from.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoAbc.Cnab240.Registros
 {
@@ -71,31 +72,35 @@
         public string Brancos2;
 
         /// <summary>
-        /// Positions 107–124.
+        /// Positions 107–124; blank reads as zero.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorBloqueadoAcima24;
 
         /// <summary>
-        /// Positions 125–142.
+        /// Positions 125–142; blank reads as zero.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLimiteConta;
 
         /// <summary>
-        /// Positions 143–150 are parsed as day, month and four-digit year; a blank or invalid date
-        /// fails the conversion.
+        /// Positions 143–150 are parsed as day, month and four-digit year; a blank or zero-filled
+        /// date reads as DateTime.MinValue and any other invalid date fails the conversion.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataSaldoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataSaldo;
 
         /// <summary>
         /// Positions 151–168, with its two one-character flags following at 169 and 170.
+        /// The balance is mandatory, so it has no null value and a blank one is an error.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -118,15 +123,17 @@
         public string QtdeRegistro;
 
         /// <summary>
-        /// The debit and credit totals take positions 177–194 and 195–212.
+        /// The debit and credit totals take positions 177–194 and 195–212; blank reads as zero.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalDebito;
 
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalCredito;
 
@@ -136,5 +143,30 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Converts the balance date, taking a zero-filled field as a date that was not informed.
+        /// </summary>
+        private sealed class DataSaldoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                if (from.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
